When a family-member record ends up with a relation id that disagrees with its nested relation object, or with a nested relation or employee object set to null, nothing records it. The fault only surfaces later, on a form or in saved data, far from the assignment that caused it. We want a diagnostic warning at the moment such an assignment is made, identifying the record and the property, so the cause can be traced. Assignments must still succeed as they do today, ordinary row loading must stay quiet, and no personal details may appear in the output.

The relation is held twice on this record: as the int idnesbat and as the Nesbat object, which carries its own id. Both setters simply store what they are given, and the comment on idnesbat says outright that no link is kept between the two. The karmand setter is just as bare and accepts null as readily as a real object. So a record can become inconsistent without leaving any sign of where that happened.

Two example inputs show the gap. Take a record with id 12 and idnesbat 3, and assign a Nesbat whose id is 5. Under the present lines the object is stored and nothing is written. Under the new ones it is still stored, and the trace receives "aelemandykarmand 12: Nesbat was set, idnesbat is 3 but Nesbat.id is 5". Likewise, assigning null to karmand on that record is silent now, and afterwards yields "aelemandykarmand 12: karmand was set to null". That second case matters because the form reads karmand.fullname directly, so a null there fails at the read and says nothing about who put it there.

The setters are the right place, because the useful fact is which assignment caused the trouble, and a listener that records the call stack can then point at the caller. A separate checking method would only help if every caller remembered to call it. I also considered having the setters copy the id across to bring the two into step, but that changes the data callers get back, which is a different decision from making the disagreement noticeable. Throwing is ruled out for the same reason: an assignment that works today has to keep working.

The main risk is noise. The form fills a record by setting idnesbat first and then copying it into Nesbat.id, so between those two statements the object is probably still at its default id of zero. A plain inequality test would warn for every row loaded. I therefore treat zero on either side as "not filled in yet" and compare only when both ids are non-zero. With idnesbat set to 3 while Nesbat.id is 0, the new code writes nothing, and the copy that follows leaves the pair equal.

There are limits I accept. Changing Nesbat.id directly goes through the nested object and not through this class, so that step is not observed; the next assignment to idnesbat or Nesbat does compare them. Moving an already filled record from one relation to another, id first and object second, gives one warning for the moment in between. That warning is true when it is written, and its text names the property that was just set. The comment on idnesbat should say when the comparison runs and that zero counts as unset, so nobody takes silence for proof.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no new dependency. It works wherever the build defines TRACE, which is the usual project default but still worth confirming here. The messages carry only the record id, the property name and the two relation ids. Names and national codes stay out, since a trace can land in a file read by people who have no business with them. A record that has not been given its id yet shows as 0, which is acceptable because the property name still narrows the search.

The helpers are private methods, so the public surface is unchanged and any code that walks the public properties for captions or rules sees the same set. The header comment does need mending: it claims the class checks nothing, which stops being true. I leave the idkarmand pairing out of the comparison, because I would first have to check how the employee object exposes its id; for that object only the null case is reported.

A test should attach a trace listener and pin five things: the mismatch warning when Nesbat is assigned second, the same when idnesbat is assigned second, silence when either id is zero, silence when both are equal, and one warning each for a null Nesbat and a null karmand. In every case it should also assert that the property returns exactly what was assigned.

@@ -2,8 +2,10 @@
  * Holds one family-member record tied to an employee: it keeps an employee id and national code, a
  * relation id and a nested relation object, and personal details. The attributes on each property
  * declare captions and validation rules, read through the project's custom attribute types. The
- * class itself checks nothing.
+ * class itself rejects nothing; its setters only write a trace warning when idnesbat and Nesbat.id
+ * disagree, or when a nested object is set to null.
  */
+using System.Diagnostics;
 using CYVELIN.Validations.CustomAttributes;
 
 namespace CYVELIN.models
@@ -136,6 +138,8 @@
 
         /// <summary>
         /// Like idkarmand, this id sits beside the Nesbat object with no link kept between them.
+        /// Setting either one writes a trace warning if the two ids then differ; an id of zero
+        /// counts as not filled in yet and is not reported.
         /// </summary>
         [Caption("کد نسبت")]
         public int idnesbat
@@ -147,13 +151,19 @@
             set
             {
                 _idnesbat = value;
+                traceNesbatMismatch("idnesbat");
             }
         }
 
         public nesbat Nesbat
         {
             get { return _nesbat; }
-            set { _nesbat = value; }
+            set
+            {
+                _nesbat = value;
+                traceIfNull(value, "Nesbat");
+                traceNesbatMismatch("Nesbat");
+            }
         }
         
         /// <summary>
@@ -219,7 +229,33 @@
         public karmand karmand
         {
             get { return _karmand; }
-            set { _karmand = value; }
+            set
+            {
+                _karmand = value;
+                traceIfNull(value, "karmand");
+            }
+        }
+
+        /// <summary>
+        /// Only ids and property names are traced, never names or national codes.
+        /// </summary>
+        private void traceNesbatMismatch(string property)
+        {
+            if (_nesbat == null || _nesbat.id == 0 || _idnesbat == 0 || _nesbat.id == _idnesbat)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "aelemandykarmand {0}: {1} was set, idnesbat is {2} but Nesbat.id is {3}",
+                _id, property, _idnesbat, _nesbat.id);
+        }
+
+        private void traceIfNull(object value, string property)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("aelemandykarmand {0}: {1} was set to null", _id, property);
+            }
         }
     }
 }
